The relative date texts always measure against the UTC clock. A date held in local time is therefore labelled against the wrong day around midnight: just after midnight east of Greenwich, something from a few minutes ago reads as tomorrow. The age texts have the same fixed clock, so several texts on one screen can each be measured from a slightly different moment.

Callers should be able to say which moment counts as now, for the long and short age texts, the default date formats and formatting by display format. Calls that give no moment must keep today's results.

The relative texts in this class all answer the question "how far is this from now", but the caller has no say in what now is. CalculateAge subtracts from DateTime.UtcNow, DefaultFormat takes DateTime.UtcNow.Date as today, and DefaultDateFormat does the same through its today variable. That is a sound choice for a value in UTC. It is the wrong yardstick for a value in the user's own time, because DateTime subtraction and the Date property pay no attention to Kind.

The callers suggest both sorts of value exist. The document and measurement helpers convert to UTC before they ask for the short age, so they fit the present contract. The shell service hands its last date straight to FormatDate with no conversion, and the date controls pass their Date directly to DefaultDateFormat. Those values are probably local, though that would need checking at each source before any caller is switched over.

A concrete case shows the harm. Say the user is at UTC+1, the wall clock reads 00:30 on 4 March, and the value is 00:10 on 4 March local time. UtcNow is then 23:30 on 3 March, so DefaultFormat computes 3 March minus 4 March, gets -1 and returns the Tomorrow text for something that happened twenty minutes ago. A value of 21:00 on 3 March gives 0 and reads as Today, although for the user it is yesterday. With the local wall clock supplied as now, the same two values give 0 and 1, so Today and Yesterday.

The year test in DefaultFormat has the same flaw. At 00:30 on 1 January 2024 local time, in the same zone, UtcNow.Year is still 2023. A local date of 10 January 2024 then misses the DateDefaultFormat pattern and falls through to the full format, while 20 December 2023 still counts as this year. Whatever I do about the day names, the year has to be judged from the same moment, or the two halves of the method disagree.

The obvious alternative is to replace UtcNow with DateTime.Now inside the date formats. I reject that because it silently changes the result for every existing caller, and it breaks any that do pass UTC. Converting inside the method according to Kind is no better: values that come from a data source often carry Unspecified, and the method would have to guess. Only the caller knows which clock its value belongs to, so the caller should be the one to supply the moment.

So I add a companion to each relative method that takes the moment explicitly, and the present signatures forward to it with DateTime.UtcNow. I prefer this to one more optional parameter on the existing methods, because DateTime.UtcNow cannot be a default value, and a nullable parameter would change the compiled signature that other assemblies in the solution bind to. Existing source keeps compiling and already built callers still find the method they were built against.

Overload resolution deserves a thought, since DefaultFormat already has two optional booleans. In the new form the second argument is a DateTime, and there is no conversion between bool and DateTime, so a call with no extra argument, with true, or with true and true can only reach the present method. FormatDate takes the moment as a third argument, after the format, so its two-argument calls are equally unambiguous. The age methods and DefaultDateFormat simply gain a second argument.

For the age texts I name the parameter utcNow, because their input is already called utcDateTime and the two have to match. For the date formats I call it now and document that it must be in the same time zone as the date. I do not throw on mismatched kinds: Unspecified is too common for such a check to be reliable, and a new exception is a poor trade for a display helper. The comment in CalculateAge says outright that the subtraction ignores Kind.

Passing the moment down also removes a small inconsistency. CalculateAge reads the clock once for the raw span and again when it recounts from midnight of the value's day. If midnight UTC falls between the two reads, a value of 20:00 on the 1st, first measured at the very end of the 3rd, is recounted on the 4th and shows 3 days where a single reading gives 2. DefaultFormat likewise reads once for the day and once for the year. With one parameter, each text rests on a single reading, and a screen that formats many rows can share that reading among all of them.

The tomorrow, today and yesterday decision currently exists twice, once by subtraction in DefaultFormat and once by comparing with AddDays in DefaultDateFormat. Since both need the new moment, I put the decision in one private helper that returns the resource key, or null when no day name applies. It returns the key and not the text on purpose: if a text were missing and came back as null, a helper returning text would make a date of today look like an ordinary date and fall through to a pattern, which does not happen now.

The helper uses the subtraction form, and that matters once callers choose the moment. AddDays(1) on DateTime.MaxValue.Date throws, and AddDays(-1) on DateTime.MinValue does too. With UtcNow neither can occur, but a supplied moment could be either extreme. Subtracting two dates always fits in a TimeSpan, and for ordinary dates the difference -1, 0 or 1 matches exactly the three equality checks it replaces.

FormatDate has to carry the moment as well, otherwise a caller that chooses by DateDisplayFormat would still be tied to UTC. Only the three branches that call DefaultFormat use it; the full formats that follow have nothing relative in them. I notice that DefaultFormat calls FullDate without passing on includeSecondsWithTime, so a date from another year loses its seconds. That is a separate question of output, and I leave it alone so that existing results stay as they are.

Behaviour for future values in the age texts stays too: a time later than the supplied moment gives a negative span, every unit check fails and the text is JustNow. A null value still returns an empty string from both age methods, whatever moment is given, and DefaultDateFormat keeps its separate path for null. None of these paths depends on where the moment comes from.

Tests become much easier to write, since the moment can be fixed. With utcNow at 10:00 on the 3rd and a value of 20:00 on the 1st, the raw span is 1 day 14 hours, the count from midnight is 2 days 10 hours, and the text should say 2 with the Days word. I would also pin the local midnight case above, both dates around New Year, the day names on either side of the supplied date, and DefaultDateFormat with DateTime.MaxValue as the moment. A last group should check that the forms without a moment agree with the new ones given DateTime.UtcNow, using values far enough from any boundary to be stable.

@@ -25,6 +25,14 @@
         /// <returns></returns>
         public static string TimeAgo(DateTime? utcDateTime)
         {
+            return TimeAgo(utcDateTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the time in the long notification format, measured from the given UTC moment.
+        /// </summary>
+        public static string TimeAgo(DateTime? utcDateTime, DateTime utcNow)
+        {
             var latestTimeSync = ServiceLocator.Default.GetService<IResourceService>().GetResource(CoreApplicationGroup, "LastRefreshed");
 
             // Null yields an empty string, not the JustNow text.
@@ -35,7 +43,7 @@
 
             // The LastRefreshed text and the age are joined with no separator, so any spacing has
             // to come from the resource.
-            return latestTimeSync + CalculateAge(utcDateTime.Value);
+            return latestTimeSync + CalculateAge(utcDateTime.Value, utcNow);
         }
 
         /// <summary>
@@ -45,6 +53,14 @@
         /// <returns></returns>
         public static string TimeAgoShort(DateTime? utcDateTime)
         {
+            return TimeAgoShort(utcDateTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the time in a shortened format, measured from the given UTC moment.
+        /// </summary>
+        public static string TimeAgoShort(DateTime? utcDateTime, DateTime utcNow)
+        {
             if (!utcDateTime.HasValue)
             {
                 return string.Empty;
@@ -52,22 +68,22 @@
 
             // Short notation only changes the minute and second words; larger units read the same
             // as in TimeAgo.
-            return CalculateAge(utcDateTime.Value, true);
-        }
-
-        private static string CalculateAge(DateTime dateTime, bool useShortNotation = false)
+            return CalculateAge(utcDateTime.Value, utcNow, true);
+        }
+
+        private static string CalculateAge(DateTime dateTime, DateTime utcNow, bool useShortNotation = false)
         {
             var ago = ServiceLocator.Default.GetService<IResourceService>().GetResource(CoreApplicationGroup, "Ago");
-            // The input is compared with UtcNow, so it must be UTC. A future time gives a negative
-            // span, every check below fails and the result is JustNow.
-            var timeSpan = DateTime.UtcNow - dateTime;
+            // The subtraction ignores DateTime.Kind, so both moments must be UTC. A time later than
+            // utcNow gives a negative span, every check below fails and the result is JustNow.
+            var timeSpan = utcNow - dateTime;
 
             if (timeSpan.Days > 0)
             {
                 // Once the span covers a full day, age is counted from midnight of that day, so
                 // calendar days count. E.g. now 10:00 on the 3rd, time 20:00 on the 1st: raw span
                 // 1 day 14 h, from midnight 2 days 10 h, shown as 2 days.
-                timeSpan = DateTime.UtcNow - dateTime.Date;
+                timeSpan = utcNow - dateTime.Date;
             }
 
             // Years are 365-day blocks: 365 days falls through to months (365 / 30 = 12 months),
@@ -131,29 +147,26 @@
         /// </summary>
         public static string DefaultFormat(this DateTime dateTime, bool includeTime = false, bool includeSecondsWithTime = false)
         {
-            // Compares calendar dates only, against today's UTC date: -1 is tomorrow, 0 today, 1
-            // yesterday, and time of day plays no part.
-            var relativeDateTimeSpan = DateTime.UtcNow.Date.Subtract(dateTime.Date);
+            return DefaultFormat(dateTime, DateTime.UtcNow, includeTime, includeSecondsWithTime);
+        }
+
+        /// <summary>
+        /// Gets the time in a default format, with the day names and the current year judged from
+        /// the given moment. That moment must be in the same time zone as the date.
+        /// </summary>
+        public static string DefaultFormat(this DateTime dateTime, DateTime now, bool includeTime = false, bool includeSecondsWithTime = false)
+        {
+            var relativeDayKey = GetRelativeDayKey(dateTime, now);
             var timeString = includeTime ? " " + TimeOnly(dateTime, includeSecondsWithTime) : string.Empty;
 
-            if (relativeDateTimeSpan.Days == -1)
-            {
-                return ServiceLocator.Default.GetService<IResourceService>().GetResource(CoreApplicationGroup, "Tomorrow") + timeString;
-            }
-
-            if (relativeDateTimeSpan.Days == 0)
-            {
-                return ServiceLocator.Default.GetService<IResourceService>().GetResource(CoreApplicationGroup, "Today") + timeString;
-            }
-
-            if (relativeDateTimeSpan.Days == 1)
-            {
-                return ServiceLocator.Default.GetService<IResourceService>().GetResource(CoreApplicationGroup, "Yesterday") + timeString;
-            }
-
-            // Other dates in the current year use the DateDefaultFormat pattern; other years fall
-            // through to the full format.
-            if (DateTime.UtcNow.Year == dateTime.Year)
+            if (relativeDayKey != null)
+            {
+                return ServiceLocator.Default.GetService<IResourceService>().GetResource(CoreApplicationGroup, relativeDayKey) + timeString;
+            }
+
+            // Other dates in the same year as now use the DateDefaultFormat pattern; other years
+            // fall through to the full format.
+            if (now.Year == dateTime.Year)
             {
                 return dateTime.ToString(ServiceLocator.Default.GetService<IResourceService>().GetResource(CoreApplicationGroup, "DateDefaultFormat")) + timeString;
             }
@@ -162,31 +175,49 @@
         }
 
         /// <summary>
+        /// Gets the resource key of the day name for a date on, just before or just after the day
+        /// of now, or null for any other date.
+        /// </summary>
+        private static string GetRelativeDayKey(DateTime dateTime, DateTime now)
+        {
+            // Compares calendar dates only, so time of day plays no part. Subtracting cannot
+            // overflow, unlike adding days to an extreme date.
+            switch (now.Date.Subtract(dateTime.Date).Days)
+            {
+                case -1:
+                    return "Tomorrow";
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Yesterday";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Display a date in a user friendly date wise manner.
         /// </summary>
         public static string DefaultDateFormat(this DateTime? dateTime)
+        {
+            return DefaultDateFormat(dateTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Display a date in a user friendly date wise manner, with the day names judged from the
+        /// given moment. That moment must be in the same time zone as the date.
+        /// </summary>
+        public static string DefaultDateFormat(this DateTime? dateTime, DateTime now)
         {
             // Null shows the NoDateSelected text instead of an empty string.
             if (dateTime.HasValue)
             {
-                var today = DateTime.UtcNow.Date;
-
-                if (dateTime.Value.Date == today.AddDays(1))
+                var relativeDayKey = GetRelativeDayKey(dateTime.Value, now);
+
+                if (relativeDayKey != null)
                 {
                     return ServiceLocator.Default.GetService<IResourceService>()
-                                         .GetResource(CoreApplicationGroup, "Tomorrow");
-                }
-
-                if (dateTime.Value.Date == today)
-                {
-                    return ServiceLocator.Default.GetService<IResourceService>()
-                                         .GetResource(CoreApplicationGroup, "Today");
-                }
-
-                if (dateTime.Value.Date == today.AddDays(-1))
-                {
-                    return ServiceLocator.Default.GetService<IResourceService>()
-                                         .GetResource(CoreApplicationGroup, "Yesterday");
+                                         .GetResource(CoreApplicationGroup, relativeDayKey);
                 }
 
                 // Other dates use the current culture's short date pattern, not a resource
@@ -226,16 +257,25 @@
         /// </summary>
         public static string FormatDate(DateTime dateTime, DateDisplayFormat format)
         {
+            return FormatDate(dateTime, format, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Formats the date using the selected <see cref="DateDisplayFormat"/>. The default formats
+        /// are judged from the given moment, which must be in the same time zone as the date.
+        /// </summary>
+        public static string FormatDate(DateTime dateTime, DateDisplayFormat format, DateTime now)
+        {
             switch (format)
             {
                 case DateDisplayFormat.Default:
                 case DateDisplayFormat.RelativeDate:
                 case DateDisplayFormat.Date:
-                    return DefaultFormat(dateTime);
+                    return DefaultFormat(dateTime, now);
                 case DateDisplayFormat.DefaultWithTime:
-                    return DefaultFormat(dateTime, true);
+                    return DefaultFormat(dateTime, now, true);
                 case DateDisplayFormat.DefaultWithTimeIncludingSeconds:
-                    return DefaultFormat(dateTime, true, true);
+                    return DefaultFormat(dateTime, now, true, true);
                 case DateDisplayFormat.Full:
                     return FullDate(dateTime);
                 case DateDisplayFormat.FullWithTime:
